Backend changes of the communication interface do not reach the configuration display safely. A notification from another thread that arrives before the control has a window handle updates the display on that foreign thread. Each later one is queued separately, so a burst makes the display switch through outdated types, and a queued old value can overwrite a newer one. A backend value boxed as 64 bits, the form the combo box path uses, fails outright. The display should change only on the UI thread, show just the newest backend value, and accept both integer forms on either path.

The interface type reaches dispConfiguration by two routes, both through UpdateCommunicationInterface. The combo box route passes fromBackend false, and the observer route passes true. The combo box route already runs as an ordinary control event. The trouble is in how OnObserverUpdate gets from the observer's thread to the UI thread, and in what it does with several values at once.

The first weakness is the test on InvokeRequired. That property answers false not only on the right thread but also when neither the control nor any parent has a window handle. The present else branch treats false as "safe to call directly" and runs DoOnUpdate where it stands. The observer is registered in OnInitialized, and nothing there waits for a handle. A notification from a worker thread in that interval therefore changes the display from the worker thread.

The second weakness is that every notification from another thread becomes its own BeginInvoke with its own copy of the arguments. If a worker reports 1, 2 and 3 while the UI thread is busy, the display later receives SetHartCommInterfaceType three times. The first two calls set up types that are already out of date. I expect switching the type to be more than a trivial repaint, though that is an inference about the display.

The third follows from mixing direct and queued calls. Suppose a worker reports 1 and the call is queued, and then a notification with 2 arrives on the UI thread itself. The present code applies 2 at once, and the queued 1 runs afterwards, so the display ends on 1 although 2 is newer. With the new lines the 2 replaces the waiting 1 and is delivered immediately. The queued delivery then finds nothing, and the display ends on 2.

The remedy for all three is to stop queueing values and queue only the request to look. A small private class holds at most one value under a lock. Put overwrites whatever waits and says whether the place was empty, and TryTake empties it. In the burst example, the first Put returns true and schedules one delivery. The next two return false and only replace the value, so the display receives a single call with 3.

I considered keeping the delegate with its arguments and adding a sequence number, so that stale calls could recognise themselves and do nothing. That would fix the ordering but still post a message per notification, and it would offer nowhere to keep a value that arrives before any handle exists. One waiting place covers both. A flag, not a null check, marks it as occupied, because a null value from the observer should still reach the unboxing and fail there as it does today, not vanish.

For the thread decision I want something that does not depend on a handle. The constructor records its managed thread id, and OnHandleCreated records it again, since the thread that creates the handle is the one that owns the window. The field is volatile because observer threads read it. A callback on that thread stores and delivers directly, so an update on the UI thread before the handle exists still takes effect immediately, as now.

A callback on another thread stores first and only then asks InvokeRequired. If that is true, there is a window to post to, possibly a parent's, and BeginInvoke is used without blocking the caller, as before. If it is false, the value stays put and OnHandleCreated schedules the delivery. The order matters: because the value is stored before the check, a handle that appears just after the check still leads to a delivery that finds it.

In OnHandleCreated I post the delivery instead of running it in place. The control is still in the middle of creating its window there, and a failing conversion or a heavy layout change at that moment would be awkward to unwind. Posting makes this case look like every other delivery from another thread. When nothing waits, the posted call does nothing. The same hook covers a handle that is destroyed and created again while a value is waiting.

The observer id test moves from the queued method to the entry of OnObserverUpdate, because a foreign id must not overwrite a waiting interface value. It is therefore now read on the observer's thread. OnInitialized already assigns the id before it calls AddComponent, and that order now deserves a comment, since a callback may come as soon as the observer is registered.

The conversion is the last gap. The combo box handler unboxes an Int64 and narrows it, while the observer route insists on a boxed int, for what is the same variable. A boxed 2L from the observer throws InvalidCastException today. With the shared ToInterfaceValue it becomes 2, and a boxed int from the combo box works as well. Whether the backend ever sends the long form still has to be checked, but two routes for one value should not disagree about its type. Anything else, such as a string, still fails in the cast to int. Values outside the enum still pass through, because the display may have its own handling for them.

I deliberately do not let a user selection discard a waiting backend value. The waiting one might be the backend's answer to that very selection, for instance a return to the previous type, and dropping it would leave the display showing something the backend did not accept. User selections therefore go straight to the display as they do now, and a waiting backend value follows in its turn. The fromBackend flag keeps its meaning on both routes.

The behaviour that changes for an observer of the display is narrow. Intermediate backend values are skipped when a newer one arrives before delivery, and a value from a foreign thread before the handle exists appears once the handle does. A value that waits in that way is applied only when the control gets its window, which is acceptable because nothing can be seen earlier. COM registration goes through ComRegister, which a test reaches by reflection under that name, and nothing here touches it.

Tests should pin down four cases. A worker notification before the handle exists must not touch the display until the handle is created, and then must do so on the UI thread. Values 1, 2 and 3 sent from a worker while the UI thread is blocked must give one call with 3 and fromBackend true. A queued 1 followed by 2 on the UI thread must end on 2. Boxed 2 and boxed 2L must give the same type on both routes.

@@ -3,13 +3,17 @@
  * extended configuration display. The interface type reaches the display along two paths. A user
  * selection in the combo box calls UpdateCommunicationInterface with fromBackend false. Backend
  * changes arrive through an observer that OnInitialized registers on the value of
- * VarCommunicationInterface; they are marshalled to the UI thread and passed on with fromBackend
- * true. Either path ends in the display's SetHartCommInterfaceType.
+ * VarCommunicationInterface. The observer may call from any thread, so its value is put in a store
+ * with a single place, from which the UI thread takes it: a newer value replaces one that still
+ * waits, and a value from another thread that comes before there is a window handle waits for the
+ * handle. The UI thread passes the value on with fromBackend true. Either path ends in the
+ * display's SetHartCommInterfaceType.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Threading;
 using SDKTYPELIBLib;
 using GuiControls.Interfaces;
 using GuiControls.Controls;
@@ -42,17 +46,65 @@
 
         #region Private Members
         /// <summary>
-        /// Same signature as OnObserverUpdate, so BeginInvoke can queue DoOnUpdate with the
-        /// unchanged arguments.
-        /// </summary>
-        delegate void DoOnUpdateDelegate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue);
+        /// Holds the newest backend value of the communication interface until the UI thread takes
+        /// it. Both methods may be called from any thread.
+        /// </summary>
+        private sealed class PendingInterfaceValue
+        {
+            private readonly object m_Lock = new object();
+            /// <summary>
+            /// Marks a waiting value; the value itself cannot do so, since it may be null.
+            /// </summary>
+            private bool m_HasValue;
+            private object m_Value;
+
+            /// <summary>
+            /// Stores a value in place of any that still waits. The result is true when nothing was
+            /// waiting; only then does the caller have to arrange a delivery.
+            /// </summary>
+            public bool Put(object value)
+            {
+                lock (this.m_Lock)
+                {
+                    bool wasEmpty = !this.m_HasValue;
+                    this.m_Value = value;
+                    this.m_HasValue = true;
+                    return wasEmpty;
+                }
+            }
+
+            /// <summary>
+            /// Hands out the waiting value and empties the store. The result is false when nothing
+            /// was waiting.
+            /// </summary>
+            public bool TryTake(out object value)
+            {
+                lock (this.m_Lock)
+                {
+                    bool hadValue = this.m_HasValue;
+                    value = this.m_Value;
+                    this.m_Value = null;
+                    this.m_HasValue = false;
+                    return hadValue;
+                }
+            }
+        }
         
         private CommDTM.UI.Display.ctrlDisplayExtendConfiguration dispConfiguration;
         /// <summary>
-        /// Set in OnInitialized; it serves both as the component key and as the way DoOnUpdate
-        /// recognises this observer's callbacks.
+        /// Set in OnInitialized; it serves both as the component key and as the way
+        /// OnObserverUpdate recognises this observer's callbacks.
         /// </summary>
         private int m_CommunicationInterfaceObserverId;
+        /// <summary>
+        /// The newest backend value that the display has not been given yet.
+        /// </summary>
+        private readonly PendingInterfaceValue m_PendingInterfaceValue = new PendingInterfaceValue();
+        /// <summary>
+        /// Managed id of the UI thread: the creating thread at first, then the thread on which the
+        /// window handle is created. Observer threads read it, hence volatile.
+        /// </summary>
+        private volatile int m_UiThreadId;
 
         private System.Windows.Forms.Panel panelCommunicationInterface;
         private System.Windows.Forms.Panel panel2;
@@ -79,6 +131,9 @@
             this.BackColor = UiConsts.CCOLOR_DEFBACKCOLOR;
 
             SetButtonVariables(OBJID.ButtonClose.ToString(), OBJID.ButtonApply.ToString(), OBJID.ButtonCancel.ToString(), string.Empty);
+
+            // Until a window handle exists, the creating thread counts as the UI thread.
+            this.m_UiThreadId = Thread.CurrentThread.ManagedThreadId;
 
             // instantiate observer callback helper class
             this.m_ObserverCallbackHelper = new GuiControls.Classes.ObserverCallbackHelper(this.OnObserverUpdate);
@@ -205,6 +260,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Unboxes an interface value. A boxed long and a boxed int are both accepted, so the combo
+        /// box and the observer may use either; any other content fails in the cast to int.
+        /// </summary>
+        private static int ToInterfaceValue(object value)
+        {
+            if (value is long)
+            {
+                // Unboxed as long and then narrowed, so 2L becomes 2.
+                return (int)(long)value;
+            }
+            return (int)value;
+        }
+
         private void UpdateCommunicationInterface(int selectedValue, bool fromBackend)
         {
             // The cast does not check the range, so an int outside the enum's defined values
@@ -218,6 +287,8 @@
         {
             base.OnInitialized();
 
+            // The id has to be set before AddComponent: a callback may arrive as soon as the
+            // observer is registered, and OnObserverUpdate drops callbacks with any other id.
             this.m_CommunicationInterfaceObserverId = GuiControls.Controls.SDKComponentObserverDesc.GetNextId();
             // The observer is stored under its id formatted as a string and reports only value
             // changes.
@@ -235,32 +306,44 @@
 
         #region Private Methods
 
-        private void DoOnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
-        {
-            // update comm interface
-            if (iVariable == this.m_CommunicationInterfaceObserverId)
-            {
-                // The unboxing requires newValue to hold a boxed int.
-                this.UpdateCommunicationInterface((int)newValue, true);
+        /// <summary>
+        /// Gives the display the waiting backend value, if there is one. Call it on the UI thread
+        /// only.
+        /// </summary>
+        private void DeliverPendingInterfaceValue()
+        {
+            object newValue;
+            // Nothing waits when an earlier delivery has already taken the value.
+            if (this.m_PendingInterfaceValue.TryTake(out newValue))
+            {
+                // update comm interface
+                this.UpdateCommunicationInterface(ToInterfaceValue(newValue), true);
             }
         }
 
         private void OnObserverUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
         {
             // Observer callbacks can still arrive after the control is disposed; they are dropped.
-            if (!this.IsDisposed)
-            {
-                // dispatch the updates to the right thread and to the corresponding method
-                if (this.InvokeRequired)
-                {
-                    // BeginInvoke queues the call without blocking the observer's thread;
-                    // DoOnUpdate runs later on the UI thread.
-                    this.BeginInvoke(new DoOnUpdateDelegate(this.DoOnUpdate), new object[] { iVariable, enObserver, newValue });
-                }
-                else
-                {
-                    DoOnUpdate(iVariable, enObserver, newValue);
-                }
+            if (!this.IsDisposed && iVariable == this.m_CommunicationInterfaceObserverId)
+            {
+                // The value is stored before the thread is looked at, so a handle that is created
+                // in the meantime still finds it in OnHandleCreated.
+                bool wasEmpty = this.m_PendingInterfaceValue.Put(newValue);
+
+                if (Thread.CurrentThread.ManagedThreadId == this.m_UiThreadId)
+                {
+                    // Put has replaced any older value, so a delivery that is already queued
+                    // cannot bring it back later.
+                    this.DeliverPendingInterfaceValue();
+                }
+                else if (wasEmpty && this.InvokeRequired)
+                {
+                    // BeginInvoke queues the call without blocking the observer's thread; the
+                    // delivery takes whatever value is the newest when it runs.
+                    this.BeginInvoke(new MethodInvoker(this.DeliverPendingInterfaceValue));
+                }
+                // Otherwise a delivery is already due, or InvokeRequired is false because there is
+                // no window handle yet; then OnHandleCreated arranges the delivery.
             }
         }
 
@@ -268,15 +351,27 @@
         #region Private Events
         private void cmbCommunucationInterface_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The value starts as a boxed long, which GetValue replaces by ref; it is unboxed as
-            // Int64 and then narrowed, so 2L becomes 2.
+            // The value starts as a boxed long, which GetValue replaces by ref.
             object value = 0L;
             this.cmbCommunucationInterface.GetValue(ref value);
-            int selectedValue = (int)(Int64)value;
+            int selectedValue = ToInterfaceValue(value);
 
             this.UpdateCommunicationInterface(selectedValue, false);
         }
         #endregion
+
+        /// <summary>
+        /// Settles which thread is the UI thread and arranges the delivery of a backend value that
+        /// came from another thread before the handle existed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.m_UiThreadId = Thread.CurrentThread.ManagedThreadId;
+            // Queued, so that the display changes only after the window creation is complete; the
+            // call does nothing if no value waits.
+            this.BeginInvoke(new MethodInvoker(this.DeliverPendingInterfaceValue));
+        }
 
         protected override void OnLoad(EventArgs e)
         {
